The export tests check a different handful of cells for each spreadsheet program. With MS_EXCEL the whole B02 row goes unread, including 01/02/2024, the only date in the export file that could be taken month first without failing. MS_EXCEL_V2 and OO_CALC never check a date, and the automatic choice checks only the frozen title. A value could land wrong or as text in one program and nobody would know. Every program should be held to the same complete title and data rows, with type as well as value, and no existing check should be lost.

The export tests run one shared file through several spreadsheet programs, yet what each test reads back is a matter of chance. MsExcel_WritesTypedValuesStyledTitleAndRowCommands looks at one title, most of the A01 row, one cell of the int= row and three cells of the formula row. The V2 test looks at Prezzo, Penna, 1234.5 and Caffè. The OpenOffice test looks at Matita, the quoted description and one formula. The automatic test asserts a frozen title and nothing about content.

The most telling hole is the B02 line, which holds 0,75, 10 and 01/02/2024. The Excel test goes from sheet row 1 to row 3 and never opens row 2. Its only date is 31/01/2024, and that one has no month-first reading at all, because there is no month 31. So the assertion that seems to prove day-first parsing proves less than it appears to: a mistaken date order would most likely leave that cell as text or fail, while the ambiguous date would slip through quietly.

Take 01/02/2024 as a concrete input. If the program read it month first, the cell would hold 2 January 2024, properly date formatted. Under the present lines the Excel test still passes, because nothing reads that cell, and so do the V2, OpenOffice and automatic tests. Under the new lines the expected value is DateTime(2024, 2, 1), the cell yields 2 January, and each test that compares the plain rows fails on the row starting with B02.

The price on the same line is a second example. Suppose an import leaves 0,75 as a text cell, which is a typical result of a wrong decimal separator. Today no test notices. With the new comparison the cell comes back as the string "0,75" while the table holds the double 0.75, so the row differs and the test fails. The difference in type alone is enough, and that matters, since a sheet full of text numbers looks right to the eye and cannot be summed.

The remedy is to write the expected sheet down once, next to the export file it mirrors. PlainRows holds the titles and the two ordinary data rows; CommandRows holds the int= row and the formula row. AssertRows walks whichever table it is given from a starting sheet row and compares row by row. The expectation then lives in one place, and a new spreadsheet type gets the full check with one call instead of a new selection of cells.

I could add the missing assertions to each test one at a time, which is the style the code has now. That means fifteen cells for every program, written in the form GetRow(1).GetCell(2), and it is exactly how the present gaps came about: each test picks its own cells and no one sees what is left out. A theory over all the program names would be another route, but the tests differ in what they check besides content, such as the leftover csv, the frozen pane and the styling, so folding them together would blur those checks.

I split the table in two because the four tests do not make the same promises. Only the Excel test asserts today that the int= prefix disappears and that the IF formula arrives with its arguments. The V2 test asserts only Caffè from the last row, and the OpenOffice test only the second cell of each of the two special rows. I have no evidence from those tests that their paths treat every command and formula alike, so I ask them for PlainRows and leave their own extra assertions standing.

ReadCell is what makes the comparison strict. A numeric cell becomes a DateTime when it is date formatted and a double otherwise, so the former IsCellDateFormatted assertion is still enforced: an unformatted serial number would come back as a double and not match. A formula is returned with a leading '=', which keeps a formula from passing as text. Anything else is returned through ToString, which for a string cell is its text. The old StringCellValue checks are therefore all covered, and a few are tighter.

The formula row deserves care, because the export file writes ';' and NPOI reports ','. The expected text stays the one asserted today, IF(C2>0,ROUND(C2,0),"no"), only with '=' in front. The Excel test now also covers the formula whose string contains ;ROUND(, which at present only the OpenOffice test reads. That is a good trap for naive separator or function-name replacement, and the Excel path translates formulas as well, so it should probably face the same trap.

Missing data should fail readably too. If a row is absent, GetRow returns null, and the present style would end in a NullReferenceException that says nothing about content. AssertRows uses row?.GetCell and ReadCell passes null on, so the failure shows an expected row against a row of nulls. Comparing whole rows rather than single cells also helps, since the first cell, A01 or B02, names the row in the message. The helper reads only as many cells as the expected row has; it makes no claim about extra cells to the right.

Styles stay outside the table, since they are checked through the workbook font. In the Excel test I widen the title check from the first cell to all five, which the OpenOffice test already hints at by looking at cell 4. I also add that B02 is not bold. The f_bold=1 command stands on the A01 line only, and today's assertion that A01 is bold would hold just as well if the command leaked into every row after it.

The lck=1 case gets a content check as well. Today it asserts only a split position of 2, which would still hold if the <%%HEADER lck=1%%> text were left in the cell in front of Gruppo. The three small rows are passed straight to AssertRows, which is why its last parameter is a params array: the shared tables and a short inline expectation both read naturally.

For the automatic choice I require both tables in addition to the frozen title. The test's own comment takes the frozen row as proof that Excel is used, so the result should match the MS_EXCEL content in full. The split position assertion comes first, so a wrong choice of program shows up as such before any cell is compared.

One thing has to be confirmed when the suite runs on a machine with the spreadsheet programs: that V2 and OpenOffice deliver real date cells for the last column. The V2 test already demands a true number for the price, and the same import probably handles the dates, but no present assertion shows it. If one of them turns out to write text there, I would treat it as a fault in the program, not a reason to weaken the table. All the numbers involved, 1234.5, 3, 0.75 and 10, are exact in binary, so no tolerance is needed.

@@ -34,6 +34,59 @@
         };
 
         /// <summary>
+        /// Sheet rows 0 to 2 of ExportFile, the same for every SpreadSheetType. The file is read
+        /// with the it-IT culture that ProgramRun writes into terminal.ini: '.' groups thousands,
+        /// ',' marks decimals and dates are day first. Only 01/02/2024 could also be read month
+        /// first, so it is the B02 row that tells the two orders apart.
+        /// </summary>
+        private static readonly object[][] PlainRows =
+        {
+            new object[] { "Codice", "Descrizione", "Prezzo", "Qta", "Data" },
+            new object[] { "A01", "Penna", 1234.5, 3.0, new System.DateTime(2024, 1, 31) },
+            new object[] { "B02", "Matita", 0.75, 10.0, new System.DateTime(2024, 2, 1) },
+        };
+
+        /// <summary>
+        /// Sheet rows 3 and 4 of ExportFile as Excel writes them: the int= prefix is dropped, and
+        /// formulas keep their arguments. NPOI shows a formula in its stored form, with ','
+        /// between arguments where the file has ';'.
+        /// </summary>
+        private static readonly object[][] CommandRows =
+        {
+            new object[] { "SERKEY", "Serie \"A\"" },
+            new object[] { "Caffè", "=\"x;ROUND(\"", "=C2*D2", "=IF(C2>0,ROUND(C2,0),\"no\")" },
+        };
+
+        /// <summary>
+        /// The cell as the expected rows write it: a DateTime only when it is formatted as a date,
+        /// a double for other numbers, a formula with '=' in front, and text for the rest.
+        /// </summary>
+        private static object ReadCell(ICell cell)
+        {
+            if (cell == null) return null;
+            if (cell.CellType == CellType.Formula) return "=" + cell.CellFormula;
+            if (cell.CellType != CellType.Numeric) return cell.ToString();
+            if (DateUtil.IsCellDateFormatted(cell)) return cell.DateCellValue;
+            return cell.NumericCellValue;
+        }
+
+        /// <summary>
+        /// Compares whole rows, starting at sheet row first, by type and value. A missing row or
+        /// cell reads as null, so that the failure shows what was expected in its place.
+        /// </summary>
+        private static void AssertRows(ISheet sheet, int first, params object[][] expected)
+        {
+            for (int r = 0; r < expected.Length; r++)
+            {
+                var row = sheet.GetRow(first + r);
+                var actual = new object[expected[r].Length];
+                for (int c = 0; c < actual.Length; c++)
+                    actual[c] = ReadCell(row?.GetCell(c));
+                Assert.Equal(expected[r], actual);
+            }
+        }
+
+        /// <summary>
         /// As these tests check it, a title cell has a red fill and a bold white font; NPOI returns
         /// the font through the workbook, so both are passed in.
         /// </summary>
@@ -56,32 +109,18 @@
 
                 var wb = run.ReadXls("EXPORT.xls");
                 var sheet = wb.GetSheet("OBRETOR");
-                Assert.Equal("Descrizione", sheet.GetRow(0).GetCell(1).StringCellValue);
-                Assert.True(IsTitleStyled(wb, sheet.GetRow(0).GetCell(0)));
+                AssertRows(sheet, 0, PlainRows);
+                AssertRows(sheet, 3, CommandRows);
+
+                for (int c = 0; c < PlainRows[0].Length; c++)
+                    Assert.True(IsTitleStyled(wb, sheet.GetRow(0).GetCell(c)));
                 // A split position of 1 means only the title row, row 0, is frozen.
                 Assert.Equal(1, sheet.PaneInformation.HorizontalSplitPosition);
-
-                var row = sheet.GetRow(1);
-                Assert.Equal("A01", row.GetCell(0).StringCellValue);
-                Assert.True(row.GetCell(0).CellStyle.GetFont(wb).IsBold);
-                // 1.234,50 is read with the it-IT culture that ProgramRun writes into
-                // terminal.ini: '.' groups thousands and ',' marks decimals, giving 1234.5;
-                // 31/01/2024 is read day first.
-                Assert.Equal(1234.5, row.GetCell(2).NumericCellValue);
-                Assert.Equal(3, row.GetCell(3).NumericCellValue);
-                Assert.Equal(new System.DateTime(2024, 1, 31), row.GetCell(4).DateCellValue);
-                Assert.True(DateUtil.IsCellDateFormatted(row.GetCell(4)));
-
-                // The int= prefix is dropped from the cell, and that row gets the title style.
-                Assert.Equal("SERKEY", sheet.GetRow(3).GetCell(0).StringCellValue);
+                // f_bold=1 stands on the A01 line only, so the row after it is not bold.
+                Assert.True(sheet.GetRow(1).GetCell(0).CellStyle.GetFont(wb).IsBold);
+                Assert.False(sheet.GetRow(2).GetCell(0).CellStyle.GetFont(wb).IsBold);
+                // The int= row gets the title style.
                 Assert.True(IsTitleStyled(wb, sheet.GetRow(3).GetCell(0)));
-                // Formulas keep their arguments, their functions in Italian
-                var formulas = sheet.GetRow(4);
-                Assert.Equal("Caffè", formulas.GetCell(0).StringCellValue);
-                Assert.Equal("C2*D2", formulas.GetCell(2).CellFormula);
-                // NPOI shows the formula in its stored form, with ',' between arguments, so the
-                // file's ';' came through as argument separators.
-                Assert.Equal("IF(C2>0,ROUND(C2,0),\"no\")", formulas.GetCell(3).CellFormula);
                 Assert.True(dialogShown);
                 Assert.Contains("Esportazione completata con successo", run.Log);
             }
@@ -106,7 +145,13 @@
                 run.Run(run.Write("EXPORT.TXT", "A\tA\tZ", "Codice\tDescrizione", "<%%HEADER lck=1%%>Gruppo\tPenne", "A01\tPenna"));
                 // Codice is on row 0 and the HEADER row is on row 1, so freezing down to it gives
                 // a split position of 2.
-                Assert.Equal(2, run.ReadXls("EXPORT.xls").GetSheetAt(0).PaneInformation.HorizontalSplitPosition);
+                var sheet = run.ReadXls("EXPORT.xls").GetSheetAt(0);
+                Assert.Equal(2, sheet.PaneInformation.HorizontalSplitPosition);
+                // The command itself leaves no text in the cell it stands before.
+                AssertRows(sheet, 0,
+                    new object[] { "Codice", "Descrizione" },
+                    new object[] { "Gruppo", "Penne" },
+                    new object[] { "A01", "Penna" });
             }
             // Options are read when the command line holds quotes: a relative name with a space
             using (var run = new ProgramRun("MS_EXCEL"))
@@ -129,9 +174,8 @@
             {
                 run.Run(run.Write("EXPORT.TXT", ExportFile));
                 var sheet = run.ReadXls("EXPORT.xls").GetSheet("OBRETOR");
-                Assert.Equal("Prezzo", sheet.GetRow(0).GetCell(2).StringCellValue);
-                Assert.Equal("Penna", sheet.GetRow(1).GetCell(1).StringCellValue);
-                Assert.Equal(1234.5, sheet.GetRow(1).GetCell(2).NumericCellValue);
+                // Numbers and dates must survive the import as such, not as text.
+                AssertRows(sheet, 0, PlainRows);
                 Assert.Equal("Caffè", sheet.GetRow(4).GetCell(0).StringCellValue);
                 // This type goes through EXPORT.csv beside the export file, and that file must be
                 // gone once the .xls exists.
@@ -149,7 +193,7 @@
                 var sheet = wb.GetSheetAt(0);
                 // Column 4 holds Data, the last title, so the styling reaches past the first cell.
                 Assert.True(IsTitleStyled(wb, sheet.GetRow(0).GetCell(4)));
-                Assert.Equal("Matita", sheet.GetRow(2).GetCell(1).StringCellValue);
+                AssertRows(sheet, 0, PlainRows);
                 // Quotes, and the text of a formula's string, come through as they are
                 Assert.Equal("Serie \"A\"", sheet.GetRow(3).GetCell(1).StringCellValue);
                 Assert.Equal("\"x;ROUND(\"", sheet.GetRow(4).GetCell(1).CellFormula);
@@ -165,7 +209,11 @@
                 run.Run(run.Write("EXPORT.TXT", ExportFile));
                 // An empty SpreadSheetType leaves the choice to the program; a frozen title row,
                 // as with MS_EXCEL, shows that Excel was used.
-                Assert.Equal(1, run.ReadXls("EXPORT.xls").GetSheet("OBRETOR").PaneInformation.HorizontalSplitPosition);
+                var sheet = run.ReadXls("EXPORT.xls").GetSheet("OBRETOR");
+                Assert.Equal(1, sheet.PaneInformation.HorizontalSplitPosition);
+                // The content is then the same as with MS_EXCEL, commands and formulas included.
+                AssertRows(sheet, 0, PlainRows);
+                AssertRows(sheet, 3, CommandRows);
             }
         }
 
